When a routing query result branches, the device name and patch info for a route are built from all branches at once. Sibling entries end up in the device name, and the IO and component in the patch info can come from unrelated branches. Both names should describe one branch, preferably one that is deep enough and has both an IO and a component, then the deepest, then the first. The informational trace should report that branch's last entry. If the chosen branch is too short, both names should be empty, even when the whole tree has enough entries. Names for unbranched results must not change.

The names written to a route come from a RoutingQueryResult, which is a tree: each result can have any number of nested children. ResolveNestedQueryResults walks that tree depth-first and returns every descendant in one list, parent before children. Both GetRoutingDeviceName and GetInstanceRoutingName then treat this list as if it were a single chain from the host down to the connector.

That assumption holds only while every result has at most one child. As soon as one result has two, the list contains siblings, and nothing in it says where one branch ends and the next begins. The positional rules then count entries that are not on the route at all. The recursion handles several children explicitly, so a branching tree is an input the code accepts, even though its consumers misread it.

The device name shows this most clearly. Take a tree with Rack, then Hub 1, then Matrix, then LineIn, where LineIn has the children 1 and 2. The flattened list is Rack, Hub 1, Matrix, LineIn, 1, 2, which is six entries. The loop takes every entry except the last two, so Rack, Hub 1, Matrix and LineIn all go into the device name. If LineIn had only the child 1, the list would have five entries and the name would use Rack, Hub 1 and Matrix. The same device is therefore named differently because its connector has a second child.

The length check has the same flaw. MaxRoutingNameObjects is 5 and is compared with the size of the flattened list, so it measures how many results exist and not how deep the route is. A tree with Rack, Hub 1 and three leaf children under Hub 1 has five entries and passes. The device name then includes Rack, Hub 1 and the first of the three children, although no branch is longer than three entries.

The patch info can combine unrelated parts. GetInstanceRoutingName picks the first entry whose address is an IO and, separately, the first entry whose address is a component. If the first branch ends in an IO called LineIn with no component, and the second contains an IO called LineOut with a component called 2, the present lines pair LineIn with 2. That pair does not exist on the device.

The cause is in the flattening, so I want to fix it there and not add corrections to each name builder. A route follows one branch, so the natural unit is one path from the root to a leaf. I give that unit a small private class, RoutePath, which holds the ordered entries and answers the questions both builders ask: whether the path is long enough, which entry is the first IO, which is the first component, and which entries name the device.

GetRoutePaths replaces the flattening. It carries the ancestors down the recursion and emits a RoutePath when it reaches a result without nested results. For the first example it gives two paths, Rack, Hub 1, Matrix, LineIn, 1 and Rack, Hub 1, Matrix, LineIn, 2. Copying the ancestors at each level costs a little more than appending to one list, but these trees are probably shallow, and separate arrays mean that no path can be altered by its sibling.

SelectRoutePath has to choose among the paths. Taking the deepest alone is tempting, but a deep branch without an IO or a component would then beat a slightly shorter one that can supply the patch info. So paths that are long enough and have both entries come first, longer paths come before shorter ones within each group, and the remaining ties go to the first in tree order. OrderByDescending and ThenByDescending in LINQ to Objects are stable, so the last rule needs no extra key.

With this rule, the first example has two equal candidates if LineIn is an IO and 1 and 2 are components, and the path ending in 1 wins. It has five entries, DeviceEntries takes all but the last two, and the device name uses Rack, Hub 1 and Matrix. That matches what the tree with a single child gives today. In the LineIn and LineOut example, the second branch is chosen, provided it has at least five entries, and LineOut is paired with 2.

The example with three leaves under Hub 1 now gives three paths of three entries each. None reaches the minimum, so both names are empty strings, as they already are for a single chain of three entries. This is a visible change for such trees. I prefer it to a device name that contains an arbitrary sibling, and the limit only makes sense as a depth. The constant is really a minimum, so I rename it to MinRoutePathEntries and correct its comment. It is private, so the rename stays inside this class.

An unbranched result has exactly one path, and its entries and order equal the flattened list. The length check, the Audio and Input check at positions 1 and 2, and the rule that drops the last two entries then see the same values as before. I move the positional rules into DeviceEntries unchanged, including the direct Equals calls on DisplayName. DeviceEntries is read only after IsLongEnough is true, so the reads at index 1 and 2 stay in range.

The informational trace in FillRouteInfoFromQueryResult needs attention too. It calls GetMostNestedFromLinearTree, whose name says that it expects a linear tree. I have not checked what it does with a branching one, and if it threw, the names would never be set. I therefore choose the path first and trace its Leaf. For a linear tree this is probably the same result the helper returns, and for a branching tree the trace now tells which branch supplied the names. The message text stays the same.

BuildDisplayString only iterates over its argument, so I widen its parameter from List to IEnumerable, which lets DeviceEntries return a Take sequence without building another list. The public surface does not move: QueryManagerViewModel constructs the reader with a trace source and calls ParseLegRoutingQueryResults with its containers, and both keep their signatures.

Tests should pin down the linear case first, with a chain of five entries and one of four, so that existing names and the empty result are protected. After that come the tree with two children under LineIn, the mixed LineIn and LineOut tree, and the wide tree whose total is five but whose depth is three. One more case should have a deeper branch without a component beside a shorter branch of five entries that has both, because it separates the chosen ranking from simply taking the deepest branch. A chain that has Audio and Input at positions 1 and 2 should still name the device by its first entry alone.

@@ -16,13 +16,15 @@
 
 	/// <summary>
 	///     Class used to parse NetQueryService results for inals and deviceNames.
+	///     Each result tree is reduced to one path from its root to a leaf, and every name is built
+	///     from that path.
 	/// </summary>
 	public class RoutesQueryResultReader
 	{
 		/// <summary>
-		///     Stores the maximum number of objects we'll attempt to map to a name.
-		/// </summary>
-		private const int MaxRoutingNameObjects = 5;
+		///     Stores the minimum number of entries a route path needs before we'll map it to a name.
+		/// </summary>
+		private const int MinRoutePathEntries = 5;
 
 		/// <summary>
 		///     Stores the trace.
@@ -76,15 +78,15 @@
 					// A null result is only traced, and any exception here is traced rather than
 					// rethrown, so the route info keeps whatever DeviceName and PatchInfo it
 					// already had.
-					s_trace.TraceEvent(TraceEventType.Information, 0, "RoutesQueryResultReader.FillRouteInfoFromQueryResult called with {0} result for input {1}", queryResult.GetMostNestedFromLinearTree(), routeInfo);
-
-					// The nested tree is flattened depth-first into one list, parent before
-					// children, so positional indexes in the name builders refer to this order.
-					var fullQueryResultFromProvidedQueryResult = this.ResolveNestedQueryResults(queryResult).ToList();
-					// Both names are built from the same flattened list; results shorter than
-					// MaxRoutingNameObjects yield empty strings for both.
-					routeInfo.DeviceName = this.GetRoutingDeviceName(fullQueryResultFromProvidedQueryResult);
-					routeInfo.PatchInfo = this.GetInstanceRoutingName(fullQueryResultFromProvidedQueryResult);
+					// The tree may branch, but a route follows a single branch, so one path is
+					// chosen before anything is traced or named.
+					RoutePath routePath = this.SelectRoutePath(queryResult);
+					s_trace.TraceEvent(TraceEventType.Information, 0, "RoutesQueryResultReader.FillRouteInfoFromQueryResult called with {0} result for input {1}", routePath.Leaf, routeInfo);
+
+					// Both names are built from the same path; paths shorter than
+					// MinRoutePathEntries yield empty strings for both.
+					routeInfo.DeviceName = this.GetRoutingDeviceName(routePath);
+					routeInfo.PatchInfo = this.GetInstanceRoutingName(routePath);
 				}
 				else
 				{
@@ -101,21 +103,20 @@
 		///     Gets a string corresponding to the part of the route that would instance, for example,
 		///     the LineIn.1 from Sw1.InputMatrix.1.LineIn.1
 		/// </summary>
-		/// <param name="fullQueryResult">Full linear query result containing the result tree from the NVX query for the route</param>
+		/// <param name="routePath">Path chosen from the result tree of the NVX query for the route</param>
 		/// <returns>LineIn.1 or something like that</returns>
-		private string GetInstanceRoutingName(IEnumerable<RoutingQueryResult> fullQueryResult)
-		{
-			var instFullQueryResult = fullQueryResult.ToArray();
+		private string GetInstanceRoutingName(RoutePath routePath)
+		{
 			string instRoutingDisplayName = string.Empty;
 
-			// Results with fewer than MaxRoutingNameObjects entries are taken as too shallow to
+			// Paths with fewer than MinRoutePathEntries entries are taken as too shallow to
 			// name an instance and return an empty string.
-			if (instFullQueryResult.Length >= MaxRoutingNameObjects)
-			{
-				// The first IO entry and the first component entry in depth-first order are used;
-				// any later ones are ignored.
-				var instanceParentQueryResult = instFullQueryResult.FirstOrDefault(instFullQueryResultItem => instFullQueryResultItem.Address.IsIO);
-				var routingParentQueryResult = instFullQueryResult.FirstOrDefault(routeFullQueryResultItem => routeFullQueryResultItem.Address.IsComponent);
+			if (routePath.IsLongEnough)
+			{
+				// Both entries come from the same branch, so the IO and the component belong
+				// together.
+				var instanceParentQueryResult = routePath.InstanceParent;
+				var routingParentQueryResult = routePath.RoutingComponent;
 
 				if (instanceParentQueryResult == null || routingParentQueryResult == null)
 				{
@@ -156,34 +157,16 @@
 		///     Pulls apart a full query result and extracts the hosthub and routing component base names as a string
 		///     e.g. DmHub 1.DmHub 1 AEC HDCP Input
 		/// </summary>
-		/// <param name="fullQueryResult">Full linear query result containing the result tree from the NVX query for the route</param>
+		/// <param name="routePath">Path chosen from the result tree of the NVX query for the route</param>
 		/// <returns>The routing device name</returns>
-		private string GetRoutingDeviceName(IEnumerable<RoutingQueryResult> fullQueryResult)
-		{
-			var instFullQueryResult = fullQueryResult.ToArray();
-			int numRoutingComponents = instFullQueryResult.Count();
-
-			var routingNameBits = new List<RoutingQueryResult>();
+		private string GetRoutingDeviceName(RoutePath routePath)
+		{
 			string routingName = string.Empty;
-			// Index 2 is read below, so the length guard is what keeps those reads in range.
-			if (numRoutingComponents >= MaxRoutingNameObjects)
-			{
-				// An "Audio" then "Input" pair at positions 1 and 2 means only the first entry
-				// names the device; otherwise every entry except the last two is used. For 6
-				// entries that is entries 0 to 3.
-				if (instFullQueryResult[1].DisplayName.Equals("Audio") && instFullQueryResult[2].DisplayName.Equals("Input"))
-				{
-					routingNameBits.Add(instFullQueryResult[0]);
-				}
-				else
-				{
-					for (int i = 0; i < numRoutingComponents - 2; ++i)
-					{
-						routingNameBits.Add(instFullQueryResult[i]);
-					}
-				}
-
-				routingName = this.BuildDisplayString(routingNameBits);
+
+			// DeviceEntries reads fixed positions, so it is only used on paths that are long enough.
+			if (routePath.IsLongEnough)
+			{
+				routingName = this.BuildDisplayString(routePath.DeviceEntries);
 			}
 
 			s_trace.TraceEvent(TraceEventType.Information, 0, "RoutesQueryResultReader.GetRoutingDeviceName: returning {0}", routingName);
@@ -195,7 +178,7 @@
 		/// </summary>
 		/// <param name="queryResults">Query results to string together</param>
 		/// <returns>String containing the query results</returns>
-		private string BuildDisplayString(List<RoutingQueryResult> queryResults)
+		private string BuildDisplayString(IEnumerable<RoutingQueryResult> queryResults)
 		{
 			string result = string.Empty;
 			foreach (RoutingQueryResult resultItem in queryResults)
@@ -228,24 +211,87 @@
 		}
 
 		/// <summary>
-		///     Handles a not-yet-resolved, single <see cref="RoutingQueryResult" /> from a NetQueryResult which may or may not
-		///     have any nested results, by resolving all nested RoutingQueryResults in a depth-first technique.
-		/// </summary>
-		/// <param name="queryResult">Shallow query result to perform a write to returned result list</param>
-		/// <returns>Deep list of the now resolved, all descendent, parent RoutingQueryResult.</returns>
-		private IEnumerable<RoutingQueryResult> ResolveNestedQueryResults(RoutingQueryResult queryResult)
-		{
-			// The parent is added before its children, giving pre-order: for A with children B and
-			// C, and B with child D, the list is A, B, D, C.
-			var catRes = new List<RoutingQueryResult> { queryResult };
+		///     Chooses the one path through a query result tree that the names of a route are built from.
+		/// </summary>
+		/// <param name="queryResult">Root of the query result tree</param>
+		/// <returns>The path that describes the route best</returns>
+		private RoutePath SelectRoutePath(RoutingQueryResult queryResult)
+		{
+			// Paths that can name an instance win over those that cannot, then longer paths win
+			// over shorter ones. The sort is stable, so remaining ties go to the first branch.
+			return this.GetRoutePaths(queryResult, Enumerable.Empty<RoutingQueryResult>())
+				.OrderByDescending(routePath => routePath.CanNameInstance)
+				.ThenByDescending(routePath => routePath.Length)
+				.First();
+		}
+
+		/// <summary>
+		///     Lists every path from the root of a query result tree to one of its leaves, in depth-first order.
+		/// </summary>
+		/// <param name="queryResult">Query result to continue the path with</param>
+		/// <param name="ancestors">Results above the query result, starting with the root</param>
+		/// <returns>One path for each leaf at or below the query result</returns>
+		private IEnumerable<RoutePath> GetRoutePaths(RoutingQueryResult queryResult, IEnumerable<RoutingQueryResult> ancestors)
+		{
+			// For A with children B and C, and B with child D, the paths are A, B, D and A, C.
+			var entries = ancestors.Concat(new[] { queryResult }).ToArray();
+			var routePaths = new List<RoutePath>();
 
 			if (queryResult.HasAnyNested)
 			{
 				foreach (var child in queryResult.Nested)
-					catRes.AddRange(this.ResolveNestedQueryResults(child));
-			}
-
-			return catRes;
+					routePaths.AddRange(this.GetRoutePaths(child, entries));
+			}
+			else
+			{
+				routePaths.Add(new RoutePath(entries));
+			}
+
+			return routePaths;
+		}
+
+		/// <summary>
+		///     A single path through a query result tree, ordered from the root to a leaf.
+		/// </summary>
+		private sealed class RoutePath
+		{
+			private readonly RoutingQueryResult[] entries;
+
+			public RoutePath(RoutingQueryResult[] entries)
+			{
+				this.entries = entries;
+			}
+
+			public int Length { get { return this.entries.Length; } }
+
+			public bool IsLongEnough { get { return this.entries.Length >= MinRoutePathEntries; } }
+
+			public RoutingQueryResult Leaf { get { return this.entries[this.entries.Length - 1]; } }
+
+			// The entry closest to the root is used; any later ones are ignored.
+			public RoutingQueryResult InstanceParent { get { return this.entries.FirstOrDefault(entry => entry.Address.IsIO); } }
+
+			public RoutingQueryResult RoutingComponent { get { return this.entries.FirstOrDefault(entry => entry.Address.IsComponent); } }
+
+			public bool CanNameInstance
+			{
+				get { return this.IsLongEnough && this.InstanceParent != null && this.RoutingComponent != null; }
+			}
+
+			/// <summary>
+			///     Gets the entries that name the device. Only valid when the path is long enough.
+			/// </summary>
+			public IEnumerable<RoutingQueryResult> DeviceEntries
+			{
+				get
+				{
+					// An "Audio" then "Input" pair at positions 1 and 2 means only the first entry
+					// names the device; otherwise every entry except the last two is used. For 6
+					// entries that is entries 0 to 3.
+					bool isAudioInput = this.entries[1].DisplayName.Equals("Audio") && this.entries[2].DisplayName.Equals("Input");
+					return this.entries.Take(isAudioInput ? 1 : this.entries.Length - 2);
+				}
+			}
 		}
 
 		private sealed class InstanceCheckContext
